Selecting a skin that has no grid cell, or passing no skin at all (for example when a saved skin ID no longer resolves), ends in a NullReferenceException partway through selection. By then the old preview may be gone and the bad ID saved. Reject such a selection cleanly with a clear error instead.

SelectSkin trusts its input. For a real change, CheckIfCanChange destroys the old preview. The old cell is then unmarked, and the new skin is stored and written to the save slot as its ID. The preview is instantiated, and only at the end is GetCellBySkin(...).SetSelected called on the new skin. GetCellBySkin returns null when no cell holds the skin, and its doc comment admits that SelectSkin does not check. Take a saved p1SelectedSkinID whose skin has no cell in m_charSelectionCells. In Start, the skin is stored, its ID is saved and the preview is spawned, and then the call throws a NullReferenceException out of Start. A null _skin, probably from Skin.GetSkinByIndex with a stale ID, fails earlier. With an existing selection, the old preview is destroyed and the old cell unmarked, and then m_p1SkinSelected.ID throws. The player is left with no preview.

I want the check at the very start of SelectSkin, right after the enablePlayerInput guard. That way a bad request changes nothing: no preview is destroyed, no cell is unmarked, no ID is saved. Null-checking each GetCellBySkin call site would instead let a cell-less skin be stored, and then P2Leave and the next unmark would have to cope with it too. Rejecting at the entry point keeps the rule that every stored skin has a cell. That also keeps the later lookups in SelectSkin and P2Leave safe without touching them. The error message names the player index and, when there is one, the skin ID, so a missing cell in the inspector is easy to trace.

The doc comment on GetCellBySkin still says SelectSkin uses the result without checking. That becomes false, so it has to say that SelectSkin now rejects skins without a cell. GetCellBySkin itself still returns null, since the new check depends on that. One edge remains: P2Join and OnlineP2Join still mark player 2 as joined even if the skin is rejected. Player 2 then simply has no selection, where before the game threw for a skin with no cell.

A test should pin down two cases. A skin missing from m_charSelectionCells, passed for PLAYER_1 while a skin is already selected, must leave m_p1SkinSelected, the saved p1SelectedSkinID and the existing preview as they were, and log one error. A null skin must do the same, where today it destroys the preview and throws on .ID.

@@ -266,6 +266,19 @@
     {
         if (!enablePlayerInput) { return; }
 
+        // A missing skin, or one with no cell to mark, is rejected before anything changes, so the
+        // current preview, cell mark and saved ID stay as they are.
+        if (_skin == null)
+        {
+            Debug.LogError($"CharSelectionManager: no skin given for {_playerIndex}; the current selection is kept.");
+            return;
+        }
+        if (GetCellBySkin(_skin) == null)
+        {
+            Debug.LogError($"CharSelectionManager: skin {_skin.ID} has no CharSelectionCell in m_charSelectionCells; the selection for {_playerIndex} is kept.");
+            return;
+        }
+
         // For either player, the steps are the same. The old preview is dropped, the old cell is
         // unmarked, and the new skin is stored and saved by ID. Then its selectionPrefab is
         // spawned at the container's origin, and its cell is marked.
@@ -394,8 +407,9 @@
 
     #region Helper Function
     /// <summary>
-    /// Linear search by reference. It returns null when no cell holds the skin, and SelectSkin uses
-    /// the result without checking, so every selectable skin needs a cell in m_charSelectionCells.
+    /// Linear search by reference. It returns null when no cell holds the skin. SelectSkin rejects
+    /// such a skin with an error, so every stored selection has a cell and later lookups for it
+    /// need no check. Every selectable skin still needs a cell in m_charSelectionCells.
     /// </summary>
     private CharSelectionCell GetCellBySkin(Skin _targetSkin)
     {
